A trail can be raised or lowered as a whole, but everything placed along it sits exactly on the line. Lining both sides of a road with fences or lamps means drawing each side by hand. Let a trail be shifted sideways by a set distance, on the terrain at the shifted spot, keeping opposite rows in step. Trails without a shift must stay unchanged, and copies must keep it.

The trail settings include VerticalOffset, but nothing beside it moves samples across the direction of travel. In the sampling loop, pos is stored in lastPos and then goes straight into new Transform(pos), so every transform starts on the line itself. Someone who wants a row beside a road has to draw a second trail and match its curves by eye. I want a SidewaysOffset float that defaults to zero, with positive values to the right of travel and negative values to the left.

The shift belongs between those two statements. Once lastPos is stored, I take line.Tangent(percentage), turn it with Rotate90CW, scale it by the offset and add it to pos.XY. Moving the finished transform, in the way a vertical offset would, is less suitable: the height would still be the one found under the line, and beside an embankment the object would float or sink. So I read the ground height again at the shifted point, and the transform starts from there.

Leaving lastPos on the line is deliberate. It is the centre point that later samples are compared with, so the slope correction gives the same steps whatever the offset is. Two copies of a trail with offsets 3 and -3 then produce the same number of samples, at matching places along the line. Storing the shifted point would make each row react to its own terrain and drift out of step. The price is that distances between objects are measured on the line: around a bend of radius 20 with an offset of 5, a spacing of 10 becomes 12.5 on the outside and 7.5 on the inside. An inner offset larger than the radius crosses the centre of the bend, and sharp corners leave a gap on the outer side. I accept both, and the field comment says where spacing is measured.

Take a straight segment from (0, 0) to (25, 0) with spacing 10 on flat ground. Today the samples start at (0, 0), (10, 0) and (20, 0). With SidewaysOffset at 3 they start at (0, -3), (10, -3) and (20, -3), and with -3 they land at y = 3. With 0 the new block is skipped and pos reaches the transform untouched.

Clone lists its settings one by one, so the new one has to join them, or a duplicated trail would fall back onto the line. TrailTool duplicates the active trail through Clone, which is the natural way to make the opposite row. TrailMesh copies MaxSidewaysRotation from a Trail3D by hand, so it probably needs the same treatment for this setting, and the menu and saving code still have to be checked. A test should pin down the example above, equal sample counts for opposite offsets on a slope, ground height taken at the shifted point, and a clone that keeps the value.

@@ -36,6 +36,13 @@
         /// </summary>
         public float MaxSidewaysRotation;
         public float VerticalOffset;
+        /// <summary>
+        /// Distance each sample is moved sideways from the trail. Positive values go to the right
+        /// of the direction of travel, negative values to the left. TrailSegmentDistance and
+        /// TrailSegmentAccountForZDistance still measure along the trail itself, so samples get
+        /// further apart on the outside of a bend and closer together on the inside.
+        /// </summary>
+        public float SidewaysOffset;
         /// <summary>
         /// When set, each sample except the first is aimed by the sample after it, instead of by
         /// the segment tangent at its own position.
@@ -226,7 +233,20 @@
                         i += newSplit;
                     }
 
+                    // lastPos stays on the trail itself, so the slope adjustment gives the same
+                    // steps for every SidewaysOffset and parallel rows stay in step.
                     lastPos = pos;
+
+                    if (SidewaysOffset != 0)
+                    {
+                        // The ground is read again at the shifted point, because it can be higher
+                        // or lower there than on the trail. Example: tangent (1, 0) and offset 3
+                        // move the sample by (0, -3).
+                        var sideways = line.Tangent(percentage).Rotate90CW() * SidewaysOffset;
+                        pos = new Vector3(pos.XY + sideways, 0);
+                        pos.Z = TerrainHelper.GetGroundHeight(World.Scene, pos, true);
+                    }
+
                     trans = new Transform(pos);
 
                     if (!LeadingTransformRotate || first)
@@ -349,6 +369,7 @@
                 TrailSegmentAccountForZDistance = this.TrailSegmentAccountForZDistance,
                 MaxSidewaysRotation = this.MaxSidewaysRotation,
                 VerticalOffset = this.VerticalOffset,
+                SidewaysOffset = this.SidewaysOffset,
                 LeadingTransformRotate = this.LeadingTransformRotate,
                 RotateNormal = this.RotateNormal,
                 Loop = this.Loop,
